Replay scoring and saving are tested separately today, but never together. Nothing checks that a level's best sheep and flower counts, and a god power raised past its first tier, survive a save and a fresh start of the app. Nothing checks either that a replay after such a reload pays the sheep bonus against the reloaded best. A case covering both is wanted, because a broken save would otherwise go unnoticed by this suite.

The replay test plays Level02 three times in one process and checks the kept bests of 5 sheep and 2 flowers, plus the wool sum 330 + (500 + 20 + ScoreModifiers.perfectLevelBonusWool - 20) + 200. All of that comes from the in-memory statistics. The save round trip is exercised elsewhere with a single completion only. So the part of the saved data that matters most for replays is never read back: per-level bests where sheep and flowers come from different runs. A raised god tier is never read back either. If the save wrote only the latest run's counts, every current case would still pass.

I want one case that builds the same two replays, raises Zeus from level 0 to 1 with UnlockNextGodTier, saves, and reloads as a new run. It then checks the bests, the wool and the tier. Next it replays once more with 6 sheep, 0 flowers, 100 wool, no penalty and not perfect. By the replay rules stated in the existing comments, that run should add 100 plus one sheep bonus for the one sheep beyond the reloaded best of 5. The flower best should stay at 2. The bonus is the sharp part. If the reload lost the best, say by reading it back as 3 or 0, the bonus would be three or six sheep bonuses and the wool check would fail.

The save, reset and load sequence must run the same way each time. The sequence is IOManager.Save, then IOManager.Reset(true, true, true, false, true) so the fourth flag keeps the saved data, then NewRun to clear the private isLoaded flag, then IOManager.Load. I put it in a small static helper next to NewRun with a comment on the fourth flag. I considered rewriting the first test to use it too. But that test's inline comment contrasts the false and true fourth flag, and later resets with true, so I leave it as it is and keep its checks untouched.

Values for the new case: after the two runs and the reload, Stats.Wool should equal 330 + (500 + 20 + ScoreModifiers.perfectLevelBonusWool - 20). These are the same figures the replay test uses before its third run. CompletedLevels should hold a single entry, and HasGodPowerLevel(God.Zeus, 1) should be true while level 2 is false. After the 6-sheep replay, the sheep count goes from 5 to 6, flowers stay at 2, and wool rises by exactly 100 + ScoreModifiers.sheepBonusWool.

One edge is that the reset probably clears the in-memory statistics before Load refills them. The first test already relies on that, so the assertions after the reload do read loaded data. The Zeus entry starts at level 0, not -1, so one unlock lands on 1. No production code changes. Only the helper and the new case are added.

@@ -21,6 +21,16 @@
 		typeof(IOManager).GetField("isLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 	}
 
+	/// <summary>Saves, clears the progress in memory while keeping the save, and loads it as a new run would.</summary>
+	static void SaveAndReloadInNewRun()
+	{
+		IOManager.Save();
+		// The fourth flag false keeps the saved data for Load to read back.
+		IOManager.Reset(true, true, true, false, true);
+		NewRun();
+		IOManager.Load();
+	}
+
 	[Fact]
 	public void SavedProgressLoadsInANewRunAndResetClearsIt()
 	{
@@ -67,6 +77,32 @@
 		// the sheep beyond the earlier best of three and the perfect bonus, less its penalty
 		// argument of 20. The third, which beats no record, adds only its 200.
 		Assert.Equal(330 + (500 + 20 + ScoreModifiers.perfectLevelBonusWool - 20) + 200, Stats.Wool);
+	}
+
+	[Fact]
+	public void ReplayBestsAndRaisedGodTiersSurviveASaveAndANewRun()
+	{
+		Stats.CompleteLevel("Level02", 3, 2, 300, 0, false);
+		Stats.CompleteLevel("Level02", 5, 1, 500, 20, true);
+		Stats.GodPowers.Add(new GodPower(God.Zeus, 0));
+		Stats.UnlockNextGodTier(God.Zeus);
+		SaveAndReloadInNewRun();
+
+		// The bests come back from different runs: sheep from the second, flowers from the first.
+		Assert.Single(Stats.CompletedLevels);
+		Assert.Equal(5, Stats.GetCollectedSheepCount("Level02"));
+		Assert.Equal(2, Stats.GetCollectedFlowerCount("Level02"));
+		Assert.True(Stats.HasGodPowerLevel(God.Zeus, 1));
+		Assert.False(Stats.HasGodPowerLevel(God.Zeus, 2));
+		var wool = 330 + (500 + 20 + ScoreModifiers.perfectLevelBonusWool - 20);
+		Assert.Equal(wool, Stats.Wool);
+
+		// A replay after the reload pays the sheep bonus only for the one sheep beyond the
+		// reloaded best of five, and keeps the reloaded flower best.
+		Stats.CompleteLevel("Level02", 6, 0, 100, 0, false);
+		Assert.Equal(6, Stats.GetCollectedSheepCount("Level02"));
+		Assert.Equal(2, Stats.GetCollectedFlowerCount("Level02"));
+		Assert.Equal(wool + 100 + ScoreModifiers.sheepBonusWool, Stats.Wool);
 	}
 
 	[Fact]
